The event property descriptions we build from a topic set flatten every SimpleItemDescription under a MessageDescription into one list of names. A caller can't tell which names identify the event source, which are keys and which are the payload. It also can't tell whether the topic describes a state the device keeps or a one-off event. Both are needed to set up a subscription filter correctly and to read incoming events. Each description should also report its Source, Key and Data item names separately, plus whether it is marked as a property. The existing combined list and path must stay exactly as they are.

For each MessageDescription found below a topic element, CreateMessageDescriptions runs a ".//tt:SimpleItemDescription" search. It keeps the Name attribute of every hit and stores them in Properties, next to an XmlPath made from the ancestors' local names. The descendant search is deliberate, and the comment above it says so: names from every nested group end up in one list. That is the cause of the gap. The grouping is still present in the XML, since Source, Key and Data are the direct children of the description, but it is thrown away. The IsProperty attribute on the description element itself is never read at all.

I want to add the information alongside the existing list rather than change it. GetEventProperties hands the results straight to callers. Anything that reads Properties today must keep getting the same names in the same order. So Properties stays on its ".//" query, and I add three more collections: SourceProperties, KeyProperties and DataProperties. I also add a boolean IsProperty. The constructor is private, so widening its parameter list breaks no one. The only construction site is the results.Add call at the end of the loop, and it gets the extra arguments.

The obvious alternative is to walk each SimpleItemDescription's ParentNode and bucket it by that parent's local name, reusing the list already fetched. That works, but it mixes two concerns into one pass and makes the existing AddRange harder to read. Instead I use a small private static helper, GetGroupNames. It runs a relative "tt:Source/tt:SimpleItemDescription" style query, with one step per group, through VapixNamespaceManager.Instance, the same way the existing code does. It applies the same filter: nodes without Attributes or without a Name attribute are skipped. Because the query uses single steps and not ".//", only items declared directly in the group are listed. An item nested deeper still appears in Properties but in none of the three groups. That is the honest answer, since it isn't declared in a group. If SelectNodes returns null, the helper returns an empty list, so the new collections are never null.

IsProperty is read with messageDescription.Attributes?["IsProperty"]. When the attribute is absent the value is false. When present, I trim it and accept "true" or "1", the two true spellings of xs:boolean. I don't do a case-insensitive comparison, because "True" isn't a valid xs:boolean. A device sending it is probably wrong, and I'd rather not guess. Everything else, including "false" and "0", gives false.

The existing early continue, taken when the SimpleItemDescription query returns null, comes before the new code. So a description skipped today is still skipped, and the number and order of results don't change. XmlPath is built exactly as before, after the new variables are computed. The comment above the AddRange remains accurate, because it describes Properties, which still gathers every nested group. I add a short comment on the new group lookups explaining how they differ from the combined list.

Take a description with IsProperty="true" whose Source holds an item named Token and whose Data holds an item named State. Today this yields Properties of Token then State, and nothing else. With the new code, Properties is still Token, State. SourceProperties is Token, KeyProperties is empty, DataProperties is State, and IsProperty is true. Now take a description with no IsProperty attribute, only a Data group with items Active and Level, plus one unnamed item. Today Properties is Active, Level. Afterwards Properties is still Active, Level, DataProperties is also Active, Level, the other two groups are empty, and IsProperty is false.

Tests should pin those two cases. They should also cover an item nested one level below a group, which appears in Properties but not in the group list. They should check that "1" counts as true and "True" does not. A check that XmlPath and Properties match current output for the door controller stand-in's topic set, which has a MessageDescription with a Data element, guards the compatibility promise.

@@ -9,14 +9,43 @@
 using System.Xml;
 namespace PriteTia.Communication.ServiceModel {
     public class MessageDescription {
-        private MessageDescription(string xmlPath, IEnumerable<string> properties) {
+        private MessageDescription(string xmlPath, IEnumerable<string> properties, bool isProperty,
+            IEnumerable<string> sourceProperties, IEnumerable<string> keyProperties, IEnumerable<string> dataProperties) {
             XmlPath = xmlPath;
             Properties = properties;
+            IsProperty = isProperty;
+            SourceProperties = sourceProperties;
+            KeyProperties = keyProperties;
+            DataProperties = dataProperties;
         }
 
         public IEnumerable<string> Properties { get; private set; }
 
         public string XmlPath { get; private set; }
+
+        // True when the description carries IsProperty="true" (or "1"), meaning the event
+        // reports a state the device keeps rather than a one-off occurrence.
+        public bool IsProperty { get; private set; }
+
+        // Names of the SimpleItemDescription items declared directly in the Source, Key and Data
+        // groups of the description. Items nested deeper are only listed in Properties.
+        public IEnumerable<string> SourceProperties { get; private set; }
+
+        public IEnumerable<string> KeyProperties { get; private set; }
+
+        public IEnumerable<string> DataProperties { get; private set; }
+
+        private static List<string> GetGroupNames(XmlNode messageDescription, string group) {
+            var items = messageDescription.SelectNodes("tt:" + group + "/tt:SimpleItemDescription", VapixNamespaceManager.Instance);
+            if (items == null) {
+                return new List<string>();
+            }
+            return items
+                .OfType<XmlNode>()
+                .Where(n => n.Attributes != null && n.Attributes["Name"] != null)
+                .Select(n => n.Attributes["Name"].Value)
+                .ToList();
+        }
 
         internal static IEnumerable<MessageDescription> CreateMessageDescriptions(XmlElement[] nodes) {
             var results = new List<MessageDescription>();
@@ -45,6 +74,15 @@
                         .Where(n => n.Attributes != null && n.Attributes["Name"] != null)
                         .Select(n => n.Attributes["Name"].Value));
 
+                    // Unlike names above, these keep each item in the group it was declared in,
+                    // so a caller can tell identifying fields from the payload.
+                    var sourceNames = GetGroupNames(messageDescription, "Source");
+                    var keyNames = GetGroupNames(messageDescription, "Key");
+                    var dataNames = GetGroupNames(messageDescription, "Data");
+                    var isPropertyAttribute = messageDescription.Attributes?["IsProperty"];
+                    var isPropertyValue = isPropertyAttribute == null ? null : isPropertyAttribute.Value.Trim();
+                    var isProperty = isPropertyValue == "true" || isPropertyValue == "1";
+
                     // Walks up to the top of the tree, inserting at the front so the path reads
                     // root first. Local names drop prefixes, so ancestors Device, IO, Port give
                     // "…/Device/IO/Port".
@@ -54,7 +92,8 @@
                         pathParts.Insert(0, parent.LocalName);
                         parent = parent.ParentNode;
                     }
-                    results.Add(new MessageDescription(string.Join("/", pathParts), names));
+                    results.Add(new MessageDescription(string.Join("/", pathParts), names, isProperty,
+                        sourceNames, keyNames, dataNames));
                 }
             }
             return results;
